The birthday entry in the follow-up list gives a letter writer very little. It vanishes on the birthday itself, the best day to write, and its detail only repeats the date. Birthdays falling today should be listed. The detail should also name a milestone age (18, 20, 30, 40, 50, 60, 70, 77, 80, 88, 90, 99, 100), and give the real birth date when a 29 February birthday is observed on the 28th. Other birthdays keep their present text, titles and kind stay as they are, and a birth date of today or later must not count as a birthday today.

The purpose stated above the event record is to give follow-up mails and LINE messages a fixed basis to write from. Measured against that, the birthday is the weakest entry. Its Title carries the age, and its Detail is the month and day, which the Date field already holds. Someone drafting a message gets nothing from Detail that the other two fields do not say.

The second weakness is worse, because the entry goes missing. NextBirthday moves on to the following year when the candidate is on or before today, so a birthday on today is treated as already over. The window is at most three months, so next year's date cannot fall inside it, and the event is dropped. The header describes occasions between today and the window end, and a reader would take that to include today.

A concrete case is a customer born on 15 June 1990, with today at 15 June 2026 and any window length. At present the candidate is 15 June 2026, it equals today, the result becomes 15 June 2027, and no birthday is added. Under the new condition the candidate is kept, and the list gains an event dated 15 June 2026 with the title 36歳の誕生日 and the detail 6月15日.

Changing the comparison from "on or before" to "before" is nearly enough, but it opens one hole. If the birth date itself is today, the candidate is today and the age is zero, so the list would announce a 0歳の誕生日. A birth date in a later year that shares today's month and day would even give a negative age. The present code pushes both to next year and out of the window. I keep that by also moving on when the candidate is today and the birth date is today or later.

I deliberately limit that extra condition to the candidate being today. A mistyped birth date a few weeks ahead in the current year already produces an age-zero entry, because its candidate lies after today. That is questionable input rather than part of this need, and whether to reject it is probably a matter for wherever birth data is entered. Leaving it alone means the only dates that change are genuine birthdays falling today.

For the detail text, the useful deterministic fact is whether the age is one people mark. In Japanese usage some ages have names of their own, such as 還暦 at 60, 喜寿 at 77 and 米寿 at 88, and 18 and 20 matter as coming of age. I also want 30, 40 and 50, since a new decade is a natural opening for a letter and many customers are probably in that range. These depend only on the age, so a small table keyed by age is enough.

I considered a rule for round decades with the named ages as exceptions. It needs bounds to avoid odd phrases at 10 or 110, and it ends up covering only three ages that are not named anyway. Writing those three into the same table is shorter and lets a maintainer see every milestone at once. The ages are completed years, matching the year difference that the title already uses. Some families count the older celebrations by the traditional reckoning, a year earlier, but mixing two systems in one entry would confuse more than it helps.

Another option is a separate event kind for milestone birthdays. I decide against it. A test requires every returned kind to be a member of WesternAstroFollowUpKinds.All, and other tests look up the birthday by its existing kind, in one case expecting exactly one. A new kind would either replace that entry for some customers or put two entries on the same day. Keeping one event of kind Birthday and enriching its Detail avoids both, and the title format stays untouched for anyone who relies on it.

Take a customer born on 20 May 1966, with today at 1 April 2026 and a two-month window, which ends on 1 June 2026. Today the event has the title 60歳の誕生日 and the detail 5月20日. With the table, the title is the same and the detail becomes 5月20日（還暦）. A customer turning 36 on that same date still gets plain 5月20日, because no note applies and the date is returned on its own.

The leap-day birthday is the other case where the detail leaves something out. NextBirthday clips the day to the length of the month, so 29 February becomes 28 February in a common year. That is a reasonable choice, but the entry then shows a date that is not the customer's birthday, with no explanation. A writer could easily congratulate them on having been born on the 28th. Comparing the day of the occurrence with the day of birth is a sufficient test, since clipping a real birth date within its own month can only affect 29 February.

Both notes can apply at once, so I collect them in a list and join them inside one pair of full-width brackets. For a birth date of 29 February 1996, today at 10 January 2026 and a two-month window, the present detail is 2月28日. The new one is 2月28日（30代の始まり・2月29日生まれ）. In 2028 the day is not clipped and the age is 32, so the same customer simply gets 2月29日.

The leap-day case also meets the change about today. On 28 February 2026 the clipped candidate equals today, and that customer now gets the entry on the observed day instead of losing it. On 1 March 2025 the clipped 28 February 2025 is truly past, so the search still moves to 28 February 2026, as the existing comment's example says. That example stays valid, but the sentence claiming that today counts as passed must go, along with the remark beside the window check that today is never returned.

Building the event inline would now crowd the window check with age, notes and formatting, so I move the construction into a small private method and the wording into another. Detect then only decides whether the birthday is inside the window. Sorting needs no attention: OrderBy is stable and the birthday is added last, so a birthday on today follows any timeline entries of the same date. The longer detail text probably flows through the planner into the printed letter, where it still has to be checked that a dozen extra characters fit.

Tests should pin a birthday on today, the day before and the day after it, so that the boundary is fixed from both sides. They should also pin a birth date equal to today producing no birthday entry, a named age, an ordinary age with the bare date, and 29 February seen in a common year and in a leap year. One case combining a milestone with the leap-day note fixes the order and the separator. Checking the kind and title in each of these confirms that only the detail has grown.

@@ -1,9 +1,10 @@
 /*
  * Collects dated occasions worth a follow-up message for one customer, between today and a window
  * end one to three months later. Detect recalculates the natal chart from the birth details and
- * copies each change-timeline entry for that window into an event. It then adds the next birthday
- * if it falls inside the window and returns everything sorted by date. A failure while building or
- * calculating the chart yields an empty list instead of an exception.
+ * copies each change-timeline entry for that window into an event. It then adds the birthday that
+ * falls inside the window, today included, with a note when the age is a milestone or when a 29
+ * February birthday is observed on the 28th, and returns everything sorted by date. A failure while
+ * building or calculating the chart yields an empty list instead of an exception.
  */
 namespace WesternAstroPro.Core.Charting;
 
@@ -15,6 +16,7 @@
 /// お客様の直近 N ヶ月に起きる見逃せない切替（トランジット成立/終了・進行月のサイン/月相・誕生日）を検出する。
 /// 目的: 鑑定後フォロー（メール・LINE）の下書きの「何を根拠に書くか」を確定的に支える。
 /// 読み取り専用。引数の出生データから星を再計算するだけで、保存データや設定は書き換えない。
+/// 誕生日の Detail には、月日に加えて節目の年齢の呼び名や 2 月 29 日生まれの補足が入ることがある。
 /// </summary>
 public sealed record WesternAstroFollowUpEvent(
     string CustomerId,
@@ -39,11 +41,36 @@
         Birthday,
     };
 
+    /// <summary>
+    /// 誕生日。今日が誕生日の場合も含む。節目の年齢でも種別は変えず、Detail で補足する。
+    /// </summary>
     public const string Birthday = "誕生日";
 }
 
 public static class WesternAstroFollowUpDetector
 {
+    private const string BirthdayNoteSeparator = "・";
+
+    /// <summary>
+    /// 節目になる満年齢と、その呼び名。ここに無い年齢の誕生日には呼び名を付けない。
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, string> MilestoneNames = new Dictionary<int, string>
+    {
+        [18] = "成人",
+        [20] = "二十歳",
+        [30] = "30代の始まり",
+        [40] = "40代の始まり",
+        [50] = "50代の始まり",
+        [60] = "還暦",
+        [70] = "古希",
+        [77] = "喜寿",
+        [80] = "傘寿",
+        [88] = "米寿",
+        [90] = "卒寿",
+        [99] = "白寿",
+        [100] = "百寿",
+    };
+
     public static IReadOnlyList<WesternAstroFollowUpEvent> Detect(
         AstronomyEngineEphemeris ephemeris,
         IWesternAstroCalculationEngine engine,
@@ -113,25 +140,60 @@
         }
 
         var nextBirthday = NextBirthday(birthDate, today);
-        // NextBirthday never returns today, so a birthday is included only when it falls after
-        // today and on or before windowEnd.
+        // NextBirthday never returns a date before today, so only the far end of the window has to
+        // be checked. A birthday on today is included.
         if (nextBirthday <= windowEnd)
         {
-            // Age is the plain year difference, so someone born in 1990 whose next birthday falls
-            // in 2025 is shown as 35.
-            var age = nextBirthday.Year - birthDate.Year;
-            results.Add(new WesternAstroFollowUpEvent(
-                CustomerId: customerId,
-                CustomerName: customerName,
-                Date: nextBirthday,
-                Kind: WesternAstroFollowUpKinds.Birthday,
-                Title: $"{age}歳の誕生日",
-                Detail: $"{nextBirthday:M月d日}"));
+            results.Add(BuildBirthdayEvent(customerId, customerName, birthDate, nextBirthday));
         }
 
         // OrderBy is stable, so events on the same date keep their timeline order and the birthday
         // comes after them.
         return results.OrderBy(e => e.Date).ToList();
+    }
+
+    /// <summary>
+    /// 誕生日 1 件分のイベントを組み立てる。Title は満年齢、Detail は月日と補足。
+    /// </summary>
+    private static WesternAstroFollowUpEvent BuildBirthdayEvent(
+        string customerId,
+        string customerName,
+        DateOnly birthDate,
+        DateOnly birthday)
+    {
+        // Age is the plain year difference, so someone born in 1990 whose birthday falls in 2025
+        // is shown as 35.
+        var age = birthday.Year - birthDate.Year;
+        return new WesternAstroFollowUpEvent(
+            CustomerId: customerId,
+            CustomerName: customerName,
+            Date: birthday,
+            Kind: WesternAstroFollowUpKinds.Birthday,
+            Title: $"{age}歳の誕生日",
+            Detail: DescribeBirthday(birthDate, birthday, age));
+    }
+
+    private static string DescribeBirthday(DateOnly birthDate, DateOnly birthday, int age)
+    {
+        var notes = new List<string>();
+        if (MilestoneNames.TryGetValue(age, out var milestone))
+        {
+            notes.Add(milestone);
+        }
+
+        // The days differ only when a 29 February birthday was clipped to the 28th, so the real
+        // birth date is given to keep the letter from stating the wrong one.
+        if (birthday.Day != birthDate.Day)
+        {
+            notes.Add($"{birthDate:M月d日}生まれ");
+        }
+
+        // Without notes the text is the bare date, for example 5月20日; with them it reads
+        // 5月20日（還暦）.
+        var date = $"{birthday:M月d日}";
+        return notes.Count == 0
+            ? date
+            : $"{date}（{string.Join(BirthdayNoteSeparator, notes)}）";
     }
 
     private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
@@ -140,9 +202,10 @@
         // in a non-leap year.
         var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year, birthDate.Month));
         var candidate = new DateOnly(today.Year, birthDate.Month, day);
-        // A birthday on today counts as passed. For example, on 1 March 2025 the clipped 28
-        // February 2025 is past, so 28 February 2026 is returned.
-        if (candidate <= today)
+        // A birthday on today is returned as it is, unless the birth date is today or later and no
+        // year has been completed yet. A past one moves to the next year. For example, on 1 March
+        // 2025 the clipped 28 February 2025 is past, so 28 February 2026 is returned.
+        if (candidate < today || (candidate == today && birthDate >= today))
         {
             day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year + 1, birthDate.Month));
             candidate = new DateOnly(today.Year + 1, birthDate.Month, day);
